ConnectionModel raises PropertyChanged while a TestMode or GameState change is only partly applied. A handler can see the new TestMode next to the previous mode's Connected, Started, step flags or PublishEnabled. A handler that switches TestMode during such a change can leave flags of two modes mixed for good.

Every handler should see the complete set of states for the current mode, starting with the TestMode or GameState notification itself, and a nested mode change should end consistently. A flag written by a handler should no longer be overwritten by the change being announced. Final flag values and notification order otherwise stay as they are.

The TestMode setter stores the new value, raises PropertyChanged for TestMode and only then calls SetModeDependingStates. That method assigns Connected, Started, the nine flags and TestModeText one after another through their property setters. According to the header comment, those setters raise PropertyChanged as soon as a stored value changes. Each notification therefore goes out while the states that come later in the method still belong to the previous mode. The GameState setter follows the same pattern.

A simple case is the step from Connected to Configured. When the TestMode notification goes out today, TestMode already reads Configured, but Started has not been recomputed and PublishEnabled is still true from the Connected case. A handler that combines TestMode with one of those properties acts on a state that belongs to neither mode. With the new order, Started is already true and PublishEnabled is already false when the same handler runs.

The second case is worse, because its result persists. Suppose the mode goes from Disconnected to Connected, and a handler for ActivateResourcesEnabled reacts by setting TestMode back to Disconnected. The nested call sets all nine flags to false and returns. The outer call is still inside its Connected case and carries on, so it sets ActivateLiveEnabled and PublishEnabled to true. TestModeText is then computed from the current mode, so the model ends up saying Disconnected while it offers publishing and going live.

Both problems have one cause: storing and announcing are interleaved. The remedy is to separate them. A mode change first stores every derived value and remembers the names of the properties that changed, and only then raises the notifications. In the second case, the outer call has already finished writing when the handler runs, so the nested Disconnected values are the last ones stored and all nine flags end up false.

I put this into a private method, UpdateModeStates, which takes the name of the property that triggered the change. TestMode and GameState store their value and pass their own name, and that name goes first into the list. SetModeDependingStates stays public with the same signature and passes null, because ConnectionService calls it directly and has no trigger to announce. The list then follows the existing sequence: Connected, Started, the nine flags, TestModeText and finally CommandSequenceTestPanelVisible, which is still raised on every run.

A smaller remedy would be to swap two calls in the TestMode setter, so that the derived states are computed before TestMode is announced. That would help handlers of TestMode only. The flags would still be announced one by one in the middle of the switch, so the mixed result from the nested change would remain. It would also move the TestMode notification behind the derived ones, which changes the order for no good reason.

Another option is to make NotifyPropertyChanged queue names while a mode change is running. The switch could then stay as it is, but every setter in the class would depend on a hidden flag, and an exception would have to reset that flag reliably. A local list has no such state. Each call owns its own list, so a nested call cannot disturb the list that an outer call is iterating over.

When a nested change happens, the outer call still has names left to announce, and I do not want to drop them. The nested call compares against values that the outer call has already stored, so it stays silent about a property for which both modes give the same value. Only the outer list knows that this property differs from what bindings last read. The price is that a property may be announced twice, or announced after it has returned to its earlier value. That is harmless, because a handler reads the current value.

Each case in the switch now makes one call to StoreStepStates with named arguments, and a flag that is not named becomes false. The five existing combinations stay the same: Connected, for example, names activateResourcesEnabled, activateLiveEnabled and publishEnabled, which are exactly the three flags it sets to true today. A mode without a case still leaves the nine flags alone, because nothing is stored for it. StoreState does the comparison and records the name, so an unchanged flag still causes no notification.

The project type needs some care. It is read from RoomDirector.Instance only in the TestOperational case, and I keep it there. The model's constructor probably runs while other singletons are still being set up, so reading the project type up front for every mode could introduce an initialization dependency that does not exist today. If that read ever throws, TestMode is stored as it is now, but its notification is no longer sent, since announcing starts only after everything is stored. I accept that, because announcing a half-derived mode is the very thing I am removing.

There is one visible consequence for handlers that write to the model. Today, a flag that a handler sets during the TestMode notification is overwritten by SetModeDependingStates immediately afterwards. From now on the derived value is stored first, so the handler's value remains. ConnectionService subscribes to PropertyChanged and also sets ActivateResourcesEnabled and LoadGameEnabled itself. Whether any of those assignments happen inside its handler still has to be checked, although keeping the handler's value is probably what such code expects.

Connected and Started lose their private setters. The derived states now go straight into the fields, so those setters would have no remaining purpose, and using one would bring back an early notification. Nothing outside the class can depend on them, because they are private. The comments that credit SetModeDependingStates with writing Connected, or with raising the panel notification, have to name the new method instead. The header comment should state the new guarantee.

A test should subscribe to PropertyChanged and record the whole model on every notification. For the change from Connected to Configured, each snapshot has to show TestMode Configured, Started true, LoadGameEnabled true and PublishEnabled false, including the first one, which carries the name TestMode. The same kind of test suits GameState in TestOperational: on a change to PlayGame, StartGameChecked should already be true when the GameState notification arrives. That test needs a RoomDirector with room settings, so it may be harder to set up.

A second test should cover the nested change, with a handler that sets TestMode to Disconnected once when ActivateResourcesEnabled is announced. Afterwards Connected and all nine flags must be false, and TestModeText must match Disconnected. A third test should pin the order of the names for an ordinary change, with the trigger first and CommandSequenceTestPanelVisible last. It should also check that a direct call to SetModeDependingStates on an already consistent model raises only CommandSequenceTestPanelVisible.

@@ -2,14 +2,17 @@
  * Holds the bindable state of the designer's connection to a server: the selected server,
  * auto-connect, test mode, game state, the applied configuration signature and a cross-reference
  * list of box infos. Each property setter except EffectSequenceSyncStatus raises PropertyChanged
- * only when the stored value actually changes. Assigning TestMode or GameState runs
- * SetModeDependingStates. That method derives Connected, Started, the enabled and checked flags of
- * the step controls, PublishEnabled and TestModeText from the current mode. The derived flags are
- * therefore only current after one of those two setters or a direct call to that method.
+ * only when the stored value actually changes. Assigning TestMode or GameState, or calling
+ * SetModeDependingStates, derives Connected, Started, the enabled and checked flags of the step
+ * controls, PublishEnabled and TestModeText from the current mode. All of them are stored before
+ * the first PropertyChanged is raised, so handlers never see a mode change that is only partly
+ * applied. The derived flags are only current after one of those two setters or a direct call to
+ * that method.
  */
 using Calvavio.ErcBasicsUi.Helpers;
 using Calvavio.ExternalUdpInterface;
 using Calvavio.ErcDesigner.DataModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,9 +27,10 @@
 		public ErcConnectorModel? ErcConnectorModel { get; set; }
 
 		/// <summary>
-		/// CallerMemberName fills in the calling property's name, so setters call this without
-		/// arguments; computed properties such as CommandSequenceTestPanelVisible have no setter
-		/// and must be notified by passing their name explicitly.
+		/// CallerMemberName fills in the calling property's name, so simple setters call this
+		/// without arguments. UpdateModeStates passes the names explicitly: those of TestMode,
+		/// GameState and the states derived from them, and that of the computed property
+		/// CommandSequenceTestPanelVisible, which has no setter.
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
@@ -86,13 +90,12 @@
             get { return _testMode; }
             set
             {
-                // The new mode is stored and announced before the derived states are recomputed,
-                // so handlers reacting to the derived properties already see the new TestMode.
+                // The new mode is announced first, but only after the derived states are stored,
+                // so handlers reacting to TestMode already see the flags of the new mode.
                 if (_testMode != value)
                 {
                     _testMode = value;
-                    NotifyPropertyChanged();
-                    SetModeDependingStates();
+                    UpdateModeStates(nameof(TestMode));
                 }
             }
         }
@@ -129,29 +132,14 @@
         public bool Connected
         {
             get { return _connected; }
-            // Private setter: only SetModeDependingStates writes this, from the numeric position
-            // of the current TestMode.
-            private set
-            {
-                if (_connected != value)
-                {
-                    _connected = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            // No setter: only UpdateModeStates writes the field, from the numeric position of the
+            // current TestMode.
         }
 
         public bool Started
         {
+            // No setter: only UpdateModeStates writes the field.
             get { return _started; }
-            private set
-            {
-                if (_started != value)
-                {
-                    _started = value;
-                    NotifyPropertyChanged();
-                }
-            }
         }
 
         /// <summary>
@@ -159,9 +147,9 @@
         /// </summary>
         public bool CommandSequenceTestPanelVisible
         {
-            // Has no backing field and raises no notification of its own; SetModeDependingStates
-            // raises it at its end, so a mode change that bypasses that method leaves bindings to
-            // this property stale.
+            // Has no backing field and raises no notification of its own; UpdateModeStates
+            // announces it last on every run, so a mode change that bypasses that method leaves
+            // bindings to this property stale.
             get { return this.TestMode == TestMode.TestOperational; }
         }
 
@@ -187,8 +175,7 @@
                 if (value != _gameState)
                 {
                     _gameState = value;
-                    NotifyPropertyChanged();
-                    SetModeDependingStates();
+                    UpdateModeStates(nameof(GameState));
                 }
             }
         }
@@ -338,98 +325,141 @@
             }
         }
 
+        /// <summary>
+        /// Brings every derived state in line with the current TestMode and GameState and
+        /// announces those that changed. This also resets flags that were set from outside.
+        /// </summary>
         public void SetModeDependingStates()
         {
+            UpdateModeStates(null);
+        }
+
+        /// <summary>
+        /// Stores the complete set of derived states first and raises the notifications
+        /// afterwards. A handler therefore sees either all states of a mode or none, and a handler
+        /// that changes the mode again cannot have its result overwritten by this call.
+        /// </summary>
+        /// <param name="triggerProperty">
+        /// Property whose new value caused the update and which is announced before the derived
+        /// states, or null if there is none.
+        /// </param>
+        private void UpdateModeStates(string? triggerProperty)
+        {
+            List<string> changedProperties = new List<string>();
+            if (triggerProperty != null)
+            {
+                changedProperties.Add(triggerProperty);
+            }
+
             // Relies on the numeric order of TestMode: every mode whose value is at least that of
             // Connected counts as connected, all lower values as not connected.
-            this.Connected = ((int)_testMode >= (int)TestMode.Connected);
+            StoreState(ref _connected, ((int)_testMode >= (int)TestMode.Connected), nameof(Connected), changedProperties);
             // True for modes numerically at or above Configured, with LiveOperational explicitly
             // excluded; so in LiveOperational Connected is true while Started is false.
-            this.Started = (((int)_testMode >= (int)TestMode.Configured) && (_testMode != TestMode.LiveOperational));
-            // Each listed case assigns all nine enabled and checked flags, so no value from the
+            StoreState(ref _started, (((int)_testMode >= (int)TestMode.Configured) && (_testMode != TestMode.LiveOperational)), nameof(Started), changedProperties);
+            // Each listed case stores all nine enabled and checked flags, so no value from the
             // previous mode survives; a mode not listed here leaves the flags as they were.
-            switch (this.TestMode)
+            switch (_testMode)
             {
                 // While disconnected or still connecting, every step control and publishing is
                 // disabled and unchecked.
                 case TestMode.Disconnected:
                 case TestMode.Connecting:
-                    this.ActivateResourcesEnabled = false;
-                    this.ActivateResourcesChecked = false;
-                    this.LoadGameEnabled = false;
-                    this.LoadGameChecked = false;
-                    this.StartGameEnabled = false;
-                    this.StartGameChecked = false;
-                    this.ActivateLiveEnabled = false;
-                    this.ActivateLiveChecked = false;
-                    this.PublishEnabled = false;
+                    StoreStepStates(changedProperties);
                     break;
 
                 // Once connected, the user can either activate resources or go live, and can
                 // publish; nothing is checked yet.
                 case TestMode.Connected:
-                    this.ActivateResourcesEnabled = true;
-                    this.ActivateResourcesChecked = false;
-                    this.LoadGameEnabled = false;
-                    this.LoadGameChecked = false;
-                    this.StartGameEnabled = false;
-                    this.StartGameChecked = false;
-                    this.ActivateLiveEnabled = true;
-                    this.ActivateLiveChecked = false;
-                    this.PublishEnabled = true;
+                    StoreStepStates(changedProperties,
+                        activateResourcesEnabled: true,
+                        activateLiveEnabled: true,
+                        publishEnabled: true);
                     break;
 
                 // Resources are shown as done, loading the game is the next available step, and
                 // going live and publishing are blocked.
                 case TestMode.Configured:
-                    this.ActivateResourcesEnabled = true;
-                    this.ActivateResourcesChecked = true;
-                    this.LoadGameEnabled = true;
-                    this.LoadGameChecked = false;
-                    this.StartGameEnabled = false;
-                    this.StartGameChecked = false;
-                    this.ActivateLiveEnabled = false;
-                    this.ActivateLiveChecked = false;
-                    this.PublishEnabled = false;
+                    StoreStepStates(changedProperties,
+                        activateResourcesEnabled: true,
+                        activateResourcesChecked: true,
+                        loadGameEnabled: true);
                     break;
 
                 case TestMode.TestOperational:
-                    this.ActivateResourcesEnabled = true;
-                    this.ActivateResourcesChecked = true;
-                    this.LoadGameEnabled = true;
-                    this.LoadGameChecked = true;
-                    // Reads the project type from the RoomDirector singleton at the time this
-                    // method runs; a later project type change is not reflected until the next
-                    // TestMode or GameState change or a direct call.
-                    this.StartGameEnabled = (RoomDirector.Instance.RoomSettingsViewModel.ProjectType == ProjectType.Eventroom);
-                    // Checked only for the four listed game states; for example PlayGame gives
-                    // true, while any other GameState gives false.
-                    this.StartGameChecked = (_gameState == GameState.AttractGame || _gameState == GameState.StartGame || _gameState == GameState.StopGame || _gameState == GameState.PlayGame);
-                    this.ActivateLiveEnabled = false;
-                    this.ActivateLiveChecked = false;
-                    this.PublishEnabled = false;
+                    StoreStepStates(changedProperties,
+                        activateResourcesEnabled: true,
+                        activateResourcesChecked: true,
+                        loadGameEnabled: true,
+                        loadGameChecked: true,
+                        // Reads the project type from the RoomDirector singleton at the time this
+                        // method runs; a later project type change is not reflected until the next
+                        // TestMode or GameState change or a call of SetModeDependingStates.
+                        startGameEnabled: (RoomDirector.Instance.RoomSettingsViewModel.ProjectType == ProjectType.Eventroom),
+                        // Checked only for the four listed game states; for example PlayGame gives
+                        // true, while any other GameState gives false.
+                        startGameChecked: (_gameState == GameState.AttractGame || _gameState == GameState.StartGame || _gameState == GameState.StopGame || _gameState == GameState.PlayGame));
                     break;
 
                 // Live mode marks ActivateLive as checked but keeps ActivateResources and
                 // ActivateLive enabled and unchecks resources, loading and starting.
                 case TestMode.LiveOperational:
-                    this.ActivateResourcesEnabled = true;
-                    this.ActivateResourcesChecked = false;
-                    this.LoadGameEnabled = false;
-                    this.LoadGameChecked = false;
-                    this.StartGameEnabled = false;
-                    this.StartGameChecked = false;
-                    this.ActivateLiveEnabled = true;
-                    this.ActivateLiveChecked = true;
-                    this.PublishEnabled = false;
+                    StoreStepStates(changedProperties,
+                        activateResourcesEnabled: true,
+                        activateLiveEnabled: true,
+                        activateLiveChecked: true);
                     break;
             }
-            // Refreshed after the switch so the displayed text always matches the mode the flags
-            // were derived from; the setter only raises a notification if the name differs.
-            this.TestModeText = NameHelper.GetEnumName(this.TestMode);
+            StoreState(ref _testModeText, NameHelper.GetEnumName(_testMode), nameof(TestModeText), changedProperties);
 
             // Notify dependent visibility
-            NotifyPropertyChanged(nameof(CommandSequenceTestPanelVisible));
+            changedProperties.Add(nameof(CommandSequenceTestPanelVisible));
+
+            // If a handler changes the mode again, the remaining names are still announced: the
+            // nested update stays silent about states that it found already stored by this one.
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled and checked flags of all step controls and PublishEnabled without
+        /// raising notifications. A flag that the caller does not name becomes false.
+        /// </summary>
+        private void StoreStepStates(
+            List<string> changedProperties,
+            bool activateResourcesEnabled = false,
+            bool activateResourcesChecked = false,
+            bool loadGameEnabled = false,
+            bool loadGameChecked = false,
+            bool startGameEnabled = false,
+            bool startGameChecked = false,
+            bool activateLiveEnabled = false,
+            bool activateLiveChecked = false,
+            bool publishEnabled = false)
+        {
+            StoreState(ref _activateResourcesEnabled, activateResourcesEnabled, nameof(ActivateResourcesEnabled), changedProperties);
+            StoreState(ref _activateResourcesChecked, activateResourcesChecked, nameof(ActivateResourcesChecked), changedProperties);
+            StoreState(ref _loadGameEnabled, loadGameEnabled, nameof(LoadGameEnabled), changedProperties);
+            StoreState(ref _loadGameChecked, loadGameChecked, nameof(LoadGameChecked), changedProperties);
+            StoreState(ref _startGameEnabled, startGameEnabled, nameof(StartGameEnabled), changedProperties);
+            StoreState(ref _startGameChecked, startGameChecked, nameof(StartGameChecked), changedProperties);
+            StoreState(ref _activateLiveEnabled, activateLiveEnabled, nameof(ActivateLiveEnabled), changedProperties);
+            StoreState(ref _activateLiveChecked, activateLiveChecked, nameof(ActivateLiveChecked), changedProperties);
+            StoreState(ref _publishEnabled, publishEnabled, nameof(PublishEnabled), changedProperties);
+        }
+
+        /// <summary>
+        /// Writes one backing field and records the property name if the value differs.
+        /// </summary>
+        private static void StoreState<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
         }
     }
 }
